A merchant that is off the farm when the game saves loses its board, because only merchants present at that moment are written. Keep every merchant's last known board in the player's save, and give a returning merchant the board it left with.

GetBlobDataToSave builds the boards dictionary only from `_merchants`, so a board reaches the blob only if its merchant is registered at that instant. GetSavedBoard exists so that a merchant can restore when it starts, which means `_savedBoards` can hold boards for merchants that have not arrived yet. A save in that window writes a blob without them. Unregister has a related gap: it removes the merchant and leaves `_savedBoards` untouched, so whatever the board became since the load is forgotten.

I want `_savedBoards` to be the last known board of any merchant not currently registered. Unregister therefore stores the merchant's own GetBlobDataToSave result there after removing it, and the save adds every saved entry whose id is not in `_merchants`. Only carrying over saved entries would be smaller, but it would write a load-time board for a merchant that traded and then left. A second dictionary for departed merchants would avoid that, yet GetSavedBoard would still hand back the old board on return.

Suppose the blob holds boards for "a" and "b" and only "a" has registered. Today a save writes just "a"; with the change it writes "a" from the live component and "b" from `_savedBoards`. If "a" then changes its offers and unregisters, GetSavedBoard("a") returns the load-time board today and the board as it was on leaving afterwards. The ContainsKey check matters because a registered merchant usually has a saved entry too, and the live one must win without a duplicate Add. The stash sits inside the existing check that the registered component is the one leaving, so a replaced component cannot overwrite its successor's board.

The blob keeps its shape, boards under merchant ids, though a merchant that never returns keeps its entry. The stashed board has not been through serialization, so it still has to be checked that a component restores from it as it does from loaded data; probably it does. Tests should pin down a save before a merchant registers, a save after it leaves, and a leave and return with changed offers.

@@ -65,10 +65,15 @@
 		if (!string.IsNullOrEmpty(merchant.merchantId) && _merchants.TryGetValue(merchant.merchantId, out registered) && registered == merchant)
 		{
 			_merchants.Remove(merchant.merchantId);
+			// Keep the board as it is now, for the next save and for the merchant's return.
+			_savedBoards[merchant.merchantId] = merchant.GetBlobDataToSave();
 		}
 	}
 
-	/// <summary>The saved board of a merchant, for it to restore when it starts; null if none.</summary>
+	/// <summary>
+	/// The saved board of a merchant, for it to restore when it starts; null if none. This is the
+	/// board from the player's blob, or the one the merchant had when it last unregistered.
+	/// </summary>
 	public Dictionary<string, object> GetSavedBoard(string merchantId)
 	{
 		return _savedBoards.GetDictionary(merchantId);
@@ -103,6 +108,14 @@
 		{
 			boards.Add(kvp.Key, kvp.Value.GetBlobDataToSave());
 		}
+		// Merchants that are away, or have not started yet, keep their last known board.
+		foreach (KeyValuePair<string, object> saved in _savedBoards)
+		{
+			if (!_merchants.ContainsKey(saved.Key))
+			{
+				boards.Add(saved.Key, saved.Value);
+			}
+		}
 		return new BlobSaveDictionary()
 		{
 			{ "boards", boards },
